The maintenance model tracks the newest view model built for each item info, but callers have no way to ask whether an item currently has one, and no way to let go of it. Entries are only replaced when the same item info is requested again. Any item that is shown once stays referenced for as long as the model lives. The host should be able to check whether an item's view is still tracked, and to release one item or all items when their views close. This keeps the tracking lists from holding views nobody uses.

Today GetItemView builds a new SystemInfoSettingItemViewModel on every call and then updates two parallel lists, ItemInfoList and ItemViewModelList. If IndexOf finds the item info already present, the pair at that index is removed from both lists, and the new pair is appended at the end. This is the only way an entry ever leaves the lists. Nothing else in the class reads or clears them, and the constructor only creates them empty.

The result is that the lists only ever grow with each distinct item info. Each SystemInfoSettingItemViewModel holds a reference back to this model and to the item info. So a view that the host has long since closed stays reachable through ItemViewModelList until the same item info happens to be passed in again. The class doc says a new model instance is created on each GetDomainExtender call, which limits the damage, but within one instance nothing bounds it. The lists are also invisible from outside: a caller cannot tell whether an item already has a tracked view.

What I want is a small public surface on the model. HasItemView(IItemInfo) reports whether an entry is kept for that item info. ReleaseItemView(IItemInfo) drops that item's pair and returns whether anything was dropped. ReleaseAllItemViews() empties both lists. These are plain additions, so IMaintenanceItem and IDomainExtender are untouched, and the constructor call in the extender still works as before. So do the model's properties that the item view model reads through ItemViewData.

I considered also exposing the tracked view model itself through a getter. I decided against it for now. The return type would have to be SystemInfoSettingItemViewModel, and I have not checked that its accessibility allows it to appear in a public signature of this class. A bool query answers the question the host actually has, which is whether an item is still tracked, without tying the public surface to that type.

The one invariant that matters is index alignment. The existing comment relies on both lists only being appended at the end and removed at the same index. To keep that true in every path, I'm moving the paired removal into a private RemoveTrackedEntry(int index). GetItemView's duplicate handling and ReleaseItemView both call it. ReleaseAllItemViews clears both lists together, so alignment holds there too. The comment in GetItemView becomes "removed or cleared together" so it stays accurate once clearing exists.

Lookup goes through ItemInfoList.IndexOf, the same way GetItemView already finds duplicates. Matching therefore uses the item info's equality, just as it does today. If an item info type overrides Equals, a release with an equal but different instance removes the entry. That is consistent with how GetItemView already replaces entries.

Edge cases. ReleaseItemView with an item info that was never passed, or one already released, returns false and leaves both lists as they are. A null argument is handled by List.IndexOf without throwing, and returns -1 unless null was actually added earlier through GetItemView(null). In that case it is released like any other entry, mirroring what GetItemView already does. ReleaseAllItemViews on empty lists is a no-op. After a release, calling GetItemView for the same item info simply appends a fresh pair, because IndexOf finds nothing. Releasing does not touch the PluginBaseView that GetItemView already returned. The host still owns that view, and this class never disposed view models before either.

A worked example. Suppose GetItemView has been called for A and then B, so ItemInfoList is [A, B]. Today the only way to change that is to call GetItemView(A) again. That yields [B, A] with a new view model for A, and HasItemView-style knowledge is unavailable. With the new members, HasItemView(A) returns true, and ReleaseItemView(A) returns true and leaves ItemInfoList as [B], with ItemViewModelList holding only B's model. ReleaseItemView(C) returns false and leaves [B]. ReleaseAllItemViews() leaves both lists empty, after which HasItemView(B) is false.

Documentation needs to follow. The file's header comment says GetItemView keeps the newest view model per item info in two index-aligned lists. I'm adding that this holds until the caller releases one item or all of them. The ItemViewModelList summary gets the same clarification: an entry stays until its item info is passed again or released. GetItemInfo, FormatSettingRequestMessage, the constructor and the fixed-value members are unaffected, so the existing tests for those keep passing unchanged.

For tests, a fresh model should report HasItemView false for any item info. ReleaseItemView on an unknown item should return false, and ReleaseAllItemViews on an empty model should not throw. If a test can supply an IItemInfo for which GetItemView succeeds, it should pin the sequence above. It should check HasItemView true after GetItemView, true from the first ReleaseItemView and false from a second one, and that a subsequent GetItemView makes HasItemView true again. That last step shows the lists stayed aligned through the release.

@@ -4,7 +4,8 @@
  * ParticularItemSelect table layout its own list-box alternate request, and finally creates the
  * ItemViewData. GetItemInfo later filters these prepared modes by mode and layout. GetItemView
  * builds a fresh view model for each call and keeps only the newest one per item info, in two
- * index-aligned lists. Attach, detach and the base view members return fixed values, and the one
+ * index-aligned lists, until the caller releases one item or all of them. Attach, detach and the
+ * base view members return fixed values, and the one
  * required category interface is the maintenance message manage interface.
  */
 using Dradevio.Consoles.DomainExtenders.Interfaces.MaintenanceDomain;
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Holds the latest view model of each item info, at the same index as in ItemInfoList.
+        /// An entry stays until its item info is passed to GetItemView again or it is released.
         /// </summary>
         private List<SystemInfoSettingItemViewModel> ItemViewModelList = null;
 
@@ -139,7 +141,7 @@
             // The view is obtained before the lists change, so if GetItemView throws, the tracking
             // lists keep their earlier entries.
             PluginBaseView viewObj = itemView.GetItemView();
-            // Both lists are only appended at the end and removed at the same index, so an index
+            // Both lists are only appended at the end and removed or cleared together, so an index
             // found in ItemInfoList is also valid in ItemViewModelList. IndexOf matches by the
             // item info's equality.
             int index = ItemInfoList.IndexOf(iteminfo);
@@ -147,13 +149,48 @@
             {
                 // Dropping the old pair keeps at most one entry per item info. For example, lists
                 // [A, B] with A passed again become [B, A], and A's new view model sits last.
-                ItemInfoList.RemoveAt(index);
-                ItemViewModelList.RemoveAt(index);
+                RemoveTrackedEntry(index);
             }
             ItemInfoList.Add(iteminfo);
             ItemViewModelList.Add(itemView);
 
             return viewObj;
+        }
+
+        /// <summary>
+        /// Check whether a view model is kept for the item
+        /// </summary>
+        /// <param name="iteminfo">Item information</param>
+        /// <returns>True if GetItemView built one for this item info and it is not released</returns>
+        public bool HasItemView(IItemInfo iteminfo)
+        {
+            return ItemInfoList.IndexOf(iteminfo) >= 0;
+        }
+
+        /// <summary>
+        /// Release the view model kept for the item
+        /// </summary>
+        /// <param name="iteminfo">Item information</param>
+        /// <returns>True if an entry was kept and is now dropped; otherwise false</returns>
+        public bool ReleaseItemView(IItemInfo iteminfo)
+        {
+            // Matches by the item info's equality, the same way GetItemView finds duplicates.
+            int index = ItemInfoList.IndexOf(iteminfo);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveTrackedEntry(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Release the view models kept for all items
+        /// </summary>
+        public void ReleaseAllItemViews()
+        {
+            ItemInfoList.Clear();
+            ItemViewModelList.Clear();
         }
         
 
@@ -213,6 +250,16 @@
         public PluginBaseView GetPluginBaseView()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Drops the pair at the given index from both tracking lists, keeping them index-aligned
+        /// </summary>
+        /// <param name="index">Index found in ItemInfoList</param>
+        private void RemoveTrackedEntry(int index)
+        {
+            ItemInfoList.RemoveAt(index);
+            ItemViewModelList.RemoveAt(index);
         }
 
         /// <summary>
